A treasure chest can be spoiled by an open request that arrives too late. If the opener's avatar has despawned by the time the server handles the request, loot generation fails halfway, and the chest then counts as looted and opens empty for everyone. A request that reaches a chest already emptied still brings up a viewer with nothing in it.

Requests from an opener who is gone or has no connection should be ignored and leave the loot for the next player. Emptied chests should not show the viewer again. Ordinary openings, including a first opening that yields nothing, and the loot per RandomID must stay as they are.

The chest hands out its loot once, and isItemGenerated is what remembers that this has happened. The flag matters beyond avoiding a second draw: its own comment says it also keeps Update from treating a still-empty inventory as looted. So a raised flag combined with an empty inventory means "somebody took everything", and the chest opens for good. Any path that raises the flag without filling the inventory destroys the loot for every player.

There is such a path today. LocalCreateItem raises isItemGenerated as its first statement, and only afterwards builds the generator and calls avatar.GetComponent. CmdCreateItem passes the avatar in without looking at it. Mirror sends a NetworkBehaviour argument as a network identity and resolves it on arrival, so an avatar that despawns while the command is under way arrives on the server as null. The call on it throws, and the flag is already up.

With values: take a chest with RandomID 12, isItemGenerated false, an empty inventory, and a command whose avatar resolves to null. Under the present lines the flag becomes true, the generator is seeded with 12, GetComponent throws, and no item is ever added. The next check for an emptied inventory succeeds and isOpened becomes true, though nobody received anything. Under the new lines CmdCreateItem returns at once, isItemGenerated stays false, and the next living player draws the loot that seed 12 gives them.

A related case is an avatar that still exists but has no connectionToClient, for instance because its player has just left. Today the server generates loot for it and then tries to send a TargetRpc to a null connection. The draw depends on the opener's unlocks, so the loot would be fixed by someone who cannot see it. I treat this the same as the missing avatar: there is nobody to answer, so the command stops before it touches the chest. The check belongs in the command and not in shared code, because only the command needs a connection to reply on.

The second weakness is at the other end of the chest's life. isOpened is a synced value, so a client can act on an old copy of it and send a command just after the last item is taken. CmdCreateItem then finds isItemGenerated true, skips the draw, and sends TargetOpenChest regardless. For a valid avatar and isOpened true, the present lines therefore bring up a viewer on a finished chest, whereas the new ones send no reply.

There is also a narrow window in which the inventory has been emptied but isOpened is not yet set, since the server notices the emptiness on its own Update. Checking isOpened alone would miss a request that falls into that window. I therefore also refuse when loot has already been generated and the inventory reports IsEmpty. That check tests inventory for existence first, so a chest whose inventory reference is missing does not gain a new exception there.

That emptiness test must not be applied to the first opening. An opener with no eligible unlocks gets an empty draw, and today they see the viewer once before the chest opens. That is existing behaviour and I want to keep it, so the first opening generates and reports success whatever was drawn. Only later requests are measured against the inventory. Testing IsEmpty after every draw would be shorter, but it would quietly take that first viewer away.

Both the host branch in CreateItemAndOpen and the command contain the same "generate if needed" block, and both need the same answer to whether the viewer should appear. I put the decision into one server-side method, TryPrepareLoot, which returns a bool, and let each caller do its own kind of opening when it is true. The alternative is to repeat the isOpened and IsEmpty tests in both places, and then the two would easily drift apart.

Guarding the command covers the known way to fail, but the ordering inside LocalCreateItem is the deeper cause, so I fix that too. The flag goes up after the items are picked and immediately before AddItemsWithGenerateInstanceID. If anything in the picking throws, the chest stays closed and can be tried again. I do not place it after the add, because a failure partway through adding could leave some items in the inventory, and a retry would then put a second set beside them.

Moving the flag does not disturb the results. It takes no value from the generator, so the picks and the final rand.Next() that seeds the instance IDs keep their order, and the same RandomID with the same unlocks gives the same loot as before.

The reply has the same timing problem in the other direction. TargetOpenChest carries the avatar back to the client, where it may have despawned in the meantime, and the present code passes it straight to LocalOpenChest and from there into the viewer. Opening a viewer for an actor that no longer exists helps nobody, so the client drops the reply in that case. I deliberately do not test isOpened there: a first opening with an empty draw sets that value shortly after the reply is sent, and the client should not have to care which arrives first.

Tests should pin four things. A command with a null avatar leaves isOpened false and the chest able to serve the next opener. A later request to an emptied chest produces no viewer, both before and after isOpened is set. A first opening with no candidates still shows the viewer and then opens. Finally, a fixed RandomID with fixed unlocks yields the same items as it does now. The existing room test expects a chest to end up empty and opened, and that should still hold, since the step that marks an emptied chest as opened is not affected.

@@ -3,7 +3,8 @@
  * RandomID and the opener's unlocked charms and stone tablets. An interaction raised by the
  * Interactable goes to OpenChest. A server or host generates the loot and opens the inventory UI
  * itself. A client sends a command, and the server generates the loot and sends a targeted RPC
- * back so only the opener's client shows the UI. Once the server sees the generated inventory
+ * back so only the opener's client shows the UI. An open request whose opener is already gone, or
+ * that reaches a chest already emptied, is dropped. Once the server sees the generated inventory
  * emptied, it sets the synced isOpened flag, which stops further interaction and drives the
  * animator, and it plays the lid effects on every client. Only lockedKeyID is saved and restored
  * through Export/Import.
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Server-side only and not synced. It keeps loot from being generated twice, and it keeps
-    /// Update from treating the still-empty inventory as looted before generation.
+    /// Update from treating the still-empty inventory as looted before generation. It is raised
+    /// only once the loot has been picked, so a request that fails before then leaves the chest
+    /// closed and still to be filled.
     /// </summary>
     private bool isItemGenerated;
     public int RandomID { get; private set; }
@@ -148,12 +151,10 @@
         // inventory, so it asks through CmdCreateItem.
         if (isServer)
         {
-            if (isItemGenerated is false)
+            if (TryPrepareLoot(avatar))
             {
-                LocalCreateItem(avatar);
+                LocalOpenChest(avatar);
             }
-
-            LocalOpenChest(avatar);
         }
         else
         {
@@ -163,17 +164,46 @@
 
     /// <summary>
     /// Any client may call this, but the reply goes only to the connection that owns the passed
-    /// avatar.
+    /// avatar. The avatar arrives as null when it despawned while the command was under way, and
+    /// it has no connection when no player owns it any more. Either way there is nobody to answer,
+    /// so the request is dropped before any loot is generated.
     /// </summary>
     [Command(requiresAuthority = false)]
     private void CmdCreateItem(UnitAvatar avatar)
     {
+        if (avatar == false || avatar.connectionToClient == null)
+        {
+            return;
+        }
+
+        if (TryPrepareLoot(avatar))
+        {
+            TargetOpenChest(avatar.connectionToClient, avatar);
+        }
+    }
+
+    /// <summary>
+    /// Generates the loot on the first opening and tells whether the viewer should be shown to the
+    /// opener. It returns false for a chest that has already been emptied.
+    /// </summary>
+    [Server]
+    private bool TryPrepareLoot(UnitAvatar avatar)
+    {
+        // A client may ask before the synced isOpened reaches it, so the server checks again.
+        if (isOpened)
+        {
+            return false;
+        }
+
+        // The first opener always gets the viewer, even if none of the unlocks yields an item.
         if (isItemGenerated is false)
         {
             LocalCreateItem(avatar);
-        }
-
-        TargetOpenChest(avatar.connectionToClient, avatar);
+            return true;
+        }
+
+        // The last item may be gone while Update has not yet set isOpened.
+        return (inventory && inventory.IsEmpty()) is false;
     }
 
     /// <summary>
@@ -185,7 +215,6 @@
     private void LocalCreateItem(UnitAvatar avatar)
     {
         // A charm and a stone tablet that the opener has unlocked, picked by the chest's random id.
-        isItemGenerated = true;
         var rand = new System.Random(RandomID);
         var spawner = avatar.GetComponent<PlayerSpawner>();
         var items = new List<ItemMetadata>();
@@ -200,6 +229,9 @@
             AddRandomItem(items, spawner.unlockedStoneTablets, rand);
         }
 
+        // Raised after the picks, so a failure above does not make Update open an unfilled chest,
+        // and before the add, so a failure there cannot lead to a second set of items.
+        isItemGenerated = true;
         inventory.AddItemsWithGenerateInstanceID(rand.Next(), items.ToArray(), false);
     }
 
@@ -221,6 +253,12 @@
     [TargetRpc]
     private void TargetOpenChest(NetworkConnectionToClient conn, UnitAvatar actor)
     {
+        // The avatar may have despawned before the reply arrived, which leaves no one to loot.
+        if (actor == false)
+        {
+            return;
+        }
+
         LocalOpenChest(actor);
     }
 
